The rename dialog leaves people guessing. Submit goes grey without saying why, and spaces around a name are ignored when it is checked but still sent. Nothing in the dialog itself stops a second submission while the first is unanswered, and Enter on a focused button also submits.

Show the reason as the user types, replacing any earlier message, and send the name without outer spaces. Allow one request at a time, with the input locked until the answer comes. On failure, return to the name box with its text selected. Enter on Cancel should only cancel, and an answer arriving after Cancel should be ignored.

The dialog has one rule about names, and it lives inside the TextChanged lambda. The trimmed new name must not be empty, and it must differ from the old one once both are lower-cased and trimmed. The only outcome of that rule is btnSubmit.IsEnabled. Someone who clears the box or changes only the case of a letter sees a grey button and has to work out the rest. jError1 is already there for messages, but only the service's answer ever fills it.

The second weakness is that the rule and the request disagree about what the name is. The check trims, while btnSubmit_Click passes this.newServer.name exactly as typed. What gets approved is therefore not quite what gets sent. Whether the service trims on its side still has to be checked, but the dialog should not depend on that.

The third is the life of the request. Between the call to RenameServer and its callback, the button stays enabled and the handler has no memory that a request is out. The mask is the only barrier, and setMask does nothing when no window was found; its comment says the same of any host other than WinDialog and WinSubDialog. In such a host a second click sends a second rename.

The keyboard path makes this worse. JServerRenameView_PreviewKeyDown runs for Enter wherever the focus is inside the control, and it does not mark the event as handled. With the focus on Submit, the preview handler submits, and the same key press then goes on to the button, which WPF turns into a click. With the focus on Cancel, Enter first sends the rename and then cancels, which is the opposite of what the user asked for.

I want one description of where the dialog stands rather than a handful of booleans. Three values cover it: Editing, Submitting and Closed. Separate flags for "busy" and "closed" would allow combinations that mean nothing, and each handler would have to remember to test both. An enum private to the class keeps this out of sight of other code.

The name rule moves into getNameProblem, which returns the reason for refusal or an empty string. I keep its conditions as they are, including the refusal of a change in case only, because the existing example comment shows that this is deliberate. The text for that case says that case is not distinguished, since "same name" alone would puzzle someone who has just typed a capital letter. The method still reads newServer.name rather than the text box, so the remark about the binding having to run first stays with it.

refreshSubmit then derives both the message and the button from that rule and the state. TextChanged calls it, and so does setState, so the button cannot be switched back on by one path while another considers the dialog busy. One visible consequence is that a message from the service disappears at the next keystroke, where today it stays until the next submission. That seems right to me, because the message is about a name the user is already changing.

Take the old name "Web01" and a typed " Web02 ". Under the present lines, the trimmed lower-case forms are "web01" and "web02", so Submit is enabled, and " Web02 " goes to RenameServer with its spaces. Under the new lines the same comparison passes and jError1 is empty, but submitRename sends "Web02". I pass the trimmed value as an argument and leave newServer.name alone, so the text in the box does not jump while the request is running.

Now take the same old name and a typed " web01 ". Today both sides become "web01", the button goes grey and nothing else happens. With the change the button is just as grey, but jError1 reads 新名称与原名称相同(不区分大小写). A box holding only spaces trims to nothing and gives 新名称不能为空. On opening, the button starts disabled and I show no reason, because the user has not done anything wrong yet.

For Enter, I considered submitting only when the name box has the focus. That would take the key away from any other element that submits today, which is more than the problem calls for. Leaving a focused ButtonBase to answer Enter itself is narrower: Cancel cancels, and Submit is clicked once. ButtonBase lives in System.Windows.Controls.Primitives, hence the extra using line. Everywhere else the handler sets e.Handled before submitting, so the same key press cannot trigger a submission a second time further along.

submitRename begins by returning unless the state is Editing, which makes it safe whichever way it is reached. It then moves to Submitting, which disables the name box and the button and clears any old message, since the name has already passed the check. The mask call keeps its text. In a host without a mask, the locked input is now the sign that something is in progress.

In the callback the mask is hidden first in every case, where today that happens only on success and a failure writes its message before hiding the mask. If the dialog is already Closed, nothing more is done, so a late success does not close it a second time and a late failure does not write into a form the user has left. On a failure, the order matters: going back to Editing runs refreshSubmit, which empties jError1, so the service's message has to be set after that. Disabling the box loses its focus, so I give the focus back and select the text, ready for another attempt. Sending the same name again stays possible, because a failure may be temporary.

Two limits remain. Closed is set only by closeDialog, so a window shut by some other route while a request is out still gets the callback as it does today. And if RenameServer itself throws before returning, the input stays locked along with the mask, which the present lines already leave up in that case. I see no sign that it does so, and guessing at a recovery would mean inventing an error text for it, so I leave that alone.

Tests should pin down the name rule with an empty name, spaces only, " web01 " against "Web01", and " Web02 ", checking the message, the button and the name that reaches the service. Beyond that, submitting twice before an answer should give one call, and Enter with the focus on Cancel should give none. A failed answer should leave the service's message visible with the box enabled and Submit usable. An answer after Cancel should change nothing but the mask.

@@ -1,14 +1,16 @@
 /*
  * Renames a server from a dialog. The constructor copies the id and name into a new MachineInfo
  * bound as DataContext, so edits go to the copy and the old name stays available for comparison.
- * On load, Submit is enabled only while the trimmed new name is non-empty and differs from the old
- * one regardless of case, and Enter submits only while the button is enabled. Submitting shows the
- * host window's mask and calls the rename service. Success closes the dialog; failure shows the
- * returned message and leaves it open.
+ * Submit is enabled only while the trimmed new name is non-empty and differs from the old one
+ * regardless of case; while typing, the reason for a refusal is shown. Submitting sends the trimmed
+ * name, locks the input and shows the host window's mask until the rename service answers. Success
+ * closes the dialog; failure shows the returned message and unlocks the input. An answer that
+ * arrives after Cancel is ignored.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using PC.Common;
@@ -29,6 +31,11 @@
         private String lastServerName; //未修改前的服务器名称
 
         private MachineInfo newServer; // 修改后的服务器信息
+
+        // Input is open only in Editing; an answer that arrives in Closed is ignored.
+        private enum RenameState { Editing, Submitting, Closed }
+
+        private RenameState renameState = RenameState.Editing; //当前提交状态
 
         public JServerRenameView(MachineInfo param)
         {
@@ -57,36 +64,32 @@
             this.Loaded += new RoutedEventHandler(JServerRenameView_Loaded);
         }
 
+        // Returns why the new name cannot be submitted, or an empty string when it can.
+        private String getNameProblem()
+        {
+            // The check reads newServer.name rather than the text box, so it depends on the
+            // binding having already pushed the typed text into the copy.
+            var name = this.newServer.name.Trim();
+            if (String.IsNullOrEmpty(name)) return "新名称不能为空.";
+            // Example: old name "Web01" and typed " web01 " match after lower-casing and trimming.
+            if (this.lastServerName.ToLower().Trim() == name.ToLower()) return "新名称与原名称相同(不区分大小写).";
+            return String.Empty;
+        }
+
         private void JServerRenameView_Loaded(object sender, RoutedEventArgs e)
         {
             if (isInit) return;
             isInit = true;
 
             this.tmp_base_win = Resource.GetWindow(this);
-            // The check reads newServer.name rather than the text box, so it depends on the
-            // binding having already pushed the typed text into the copy.
-            this.txtNewName.TextChanged += (by, @as) =>
-            {
-                if (String.IsNullOrEmpty(newServer.name.Trim()))
-                {
-                    this.btnSubmit.IsEnabled = false;
-                    return;
-                }
-                // Example: old name "Web01" and typed " web01 " match after lower-casing and
-                // trimming, so Submit stays disabled.
-                if (this.lastServerName.ToLower().Trim() == this.newServer.name.ToLower().Trim())
-                {
-                    this.btnSubmit.IsEnabled = false;
-                    return;
-                }
-                this.btnSubmit.IsEnabled = true;
-            };
+            this.txtNewName.TextChanged += (by, @as) => refreshSubmit();
 
             txtOldName.Text = this.lastServerName;
 
             this.txtNewName.Focus();
             this.txtNewName.SelectAll();
-            // Starts disabled because the unchanged name equals the old one.
+            // Starts disabled because the unchanged name equals the old one. No reason is shown
+            // until the user types.
             this.btnSubmit.IsEnabled = false;
         }
 
@@ -94,46 +97,81 @@
         {
             // PreviewKeyDown tunnels, so Enter is caught before the focused text box handles it.
             if (e.Key != Key.Return) return;
+            // A focused button answers Enter itself: Cancel only cancels, Submit is clicked once.
+            if (e.OriginalSource is ButtonBase) return;
 
             if (this.btnSubmit.IsEnabled == false) return;
-            // KeyEventArgs derives from RoutedEventArgs, so the click handler can be reused
-            // directly.
-            btnSubmit_Click(sender, e);
+            // Handled, so the same key press cannot submit again further along.
+            e.Handled = true;
+            submitRename();
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // Clears any message from an earlier failed attempt before retrying.
-            this.jError1.Text = string.Empty;
+            submitRename();
+        }
 
+        private void submitRename()
+        {
+            if (this.renameState != RenameState.Editing) return;
+
+            // Also clears any message from an earlier failed attempt before retrying.
+            setState(RenameState.Submitting);
             setMask(true, "数据提交中...");
-            this.tmp_cloud_main_vm.RenameServer(this.newServer.newMachineId, this.newServer.name, httpResult =>
+            // Sent trimmed, because that is the form the check approved.
+            this.tmp_cloud_main_vm.RenameServer(this.newServer.newMachineId, this.newServer.name.Trim(), httpResult =>
             {
+                setMask(false);
+                if (this.renameState == RenameState.Closed) return;
+
                 // A non-"0" code keeps the dialog open with the server's message, so the user can
                 // edit the name and submit again.
                 if (httpResult.errorcode != "0")
                 {
+                    // The message comes after setState, which empties jError1.
+                    setState(RenameState.Editing);
                     this.jError1.Text = httpResult.errormeg;
-                    setMask(false);
+                    this.txtNewName.Focus();
+                    this.txtNewName.SelectAll();
                     return;
                 }
-                setMask(false);
 
-                JElementHelper.Close(this, null);
+                closeDialog();
             });
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            closeDialog();
+        }
+
+        private void closeDialog()
+        {
+            this.renameState = RenameState.Closed;
             JElementHelper.Close(this, null);
+        }
+
+        private void setState(RenameState state)
+        {
+            this.renameState = state;
+            this.txtNewName.IsEnabled = state == RenameState.Editing;
+            refreshSubmit();
+        }
+
+        // Message and button always follow from the name and the state together.
+        private void refreshSubmit()
+        {
+            var problem = getNameProblem();
+            this.jError1.Text = problem;
+            this.btnSubmit.IsEnabled = this.renameState == RenameState.Editing && String.IsNullOrEmpty(problem);
         }
 
         #region 遮罩相关
 
         /// <summary>
         /// Only WinDialog and WinSubDialog hosts can show the mask; with any other window, or none
-        /// found at load, the call does nothing. The message is blanked whenever the mask is
-        /// hidden.
+        /// found at load, the call does nothing and only the locked input marks a running request.
+        /// The message is blanked whenever the mask is hidden.
         /// </summary>
         private void setMask(Boolean show, String message = "")
         {
